The master cup list shows each cup's start and end only as hours and minutes. When a cup starts on one day and ends on another, for example 22:00 to 01:30 the next morning, the entry reads "22:00 ~ 01:30". It gives no sign that a day boundary lies in between, so it looks as if the end comes before the start. The entry should show the month and day next to the times whenever the start and end fall on different calendar days. The prefab should also be able to choose to always show the date. Same-day cups should look exactly as they do now.

Today `SetDetailInfo` turns `beginTime` and `endTime` into `DateTime` values with `BF_Util.GetDateTimeCheck`. It then builds `_Time.text` from `Hour` and `Minute` only, each padded to two digits and joined with " ~ ". The comment above that line gives the example: 9:05 to 21:30 shows as "09:05 ~ 21:30". Everything else in the two `DateTime` values is thrown away, including the day.

That is fine for a cup that starts and ends on the same day. It goes wrong as soon as a cup crosses midnight or runs for several days. A cup from 22:00 on one day to 01:30 on the next shows "22:00 ~ 01:30", which looks reversed. A cup from 10:00 on one day to 10:00 three days later shows "10:00 ~ 10:00", which looks like it has no length at all. The data to tell these cases apart is already parsed here; it just isn't shown.

What I want is a range that keeps the existing look for same-day cups and adds the month and day in front of both times when the calendar dates differ. I also want a prefab-level switch for screens where the date should always appear, for example a list where cups from different days sit side by side. Two serialized booleans cover both cases. `_showDateOnDayChange` defaults to true, and `_alwaysShowDate` defaults to false. Unity keeps field initializer values for fields that are missing from already-saved prefab data, so existing prefabs probably pick up the day-change behaviour without being touched. A designer can still turn it off per prefab.

I considered a single enum setting instead of two flags. The file uses plain serialized fields everywhere and declares no types of its own, so two booleans fit the style better. The rule is simple: show the date if `_alwaysShowDate` is set, or if `_showDateOnDayChange` is set and `beginDateTime.Date` differs from `endDateTime.Date`. The decision is made once for the whole range, so either both ends carry a date or neither does. A half-dated range such as "22:00 ~ 03/10 01:30" would read worse than either form.

I also considered only changing the format string inline where `_Time.text` is built. That expression is already a long chain of four `string.Format` calls. Adding a condition and two more fields per side would make it hard to read. So I move the formatting into a small private `FormatTimeRange` method. It uses a static helper that formats one point in time and optionally puts "MM/dd " in front. The padding still uses `string.Format("{0:00}", ...)`, as the current code does, so hours and minutes render exactly as before. The date part follows the same pattern for month and day. The separator stays " ~ ".

For the date I use month and day only, not the year. A cup is a short event, and the year would crowd a small text field. The edge case is a cup that spans New Year, for example 12/31 23:00 to 01/01 02:00. That still reads correctly, because the dates differ and the shown order is start then end. I accept that month-before-day is one fixed order and is not localized. The rest of this view builds its number formats by hand too, and the localization system here only seems to serve keyed texts.

`GetDateTimeCheck` probably returns some fallback value when a string can't be parsed. If only one of the two strings fails, the dates will almost certainly differ, and the entry will now show a date that reveals the bad value. Before, it showed a plausible but wrong time. I think that is an improvement rather than a regression, but I am not adding special handling for it, since the parse helper lives elsewhere.

Here are examples under the new lines with default settings. Start 9:05 and end 21:30 on the same day still give "09:05 ~ 21:30". Start March 9 at 22:00 and end March 10 at 01:30 give "03/09 22:00 ~ 03/10 01:30", where the current code gives "22:00 ~ 01:30". With `_alwaysShowDate` ticked, the same-day example becomes "03/09 09:05 ~ 03/09 21:30" if it falls on March 9.

No caller changes. `SetInfo` keeps its signature, and the parent still finds this component with `GetComponent` and calls it as before. The status switch, title, icon and level text are untouched. The file's header comment describes the time as hours and minutes only, so I extend it to mention the date. The comment above the time line gets a cross-day example as well as the existing same-day one.

A test should pin three things. A same-day range must produce exactly the old string. A range across midnight must produce dates on both sides with two-digit padding, including single-digit months and days such as "03/09". With `_alwaysShowDate` set, dates must appear even for a same-day range, and they must not appear when both flags are off and the days differ.

@@ -1,6 +1,7 @@
 /*
  * Shows one master cup entry: a localized title and a trophy icon chosen by cup type, a status
- * text with one of two effects, the start and end time as hours and minutes, and the allowed level
+ * text with one of two effects, the start and end time as hours and minutes (with month and day
+ * in front when the two fall on different days, or always if so configured), and the allowed level
  * range. SetInfo stores the entry's index and hooks the button. A click marks the entry as
  * selected, gives the parent controller a callback that clears that mark, and asks the parent to
  * show details for the stored index.
@@ -22,6 +23,17 @@
     [SerializeField] private Text _joinLevel;
     [SerializeField] private GameObject _onAirEffect;
     [SerializeField] private GameObject _readyAndEndEffect;
+
+    /// <summary>
+    /// When set, the month and day are shown in front of both times whenever the start and end
+    /// fall on different calendar days.
+    /// </summary>
+    [SerializeField] private bool _showDateOnDayChange = true;
+
+    /// <summary>
+    /// When set, the month and day are shown in front of both times even for a same-day cup.
+    /// </summary>
+    [SerializeField] private bool _alwaysShowDate = false;
 
     /// <summary>
     /// The index passed to SetInfo and later sent to SetMasterCupDetailInfo.
@@ -92,14 +104,32 @@
         // occurring time
         DateTime beginDateTime = BF_Util.GetDateTimeCheck(beginTime);
         DateTime endDateTime = BF_Util.GetDateTimeCheck(endTime);
-        // Only hour and minute are kept, each padded to two digits. A start of 9:05 and an end of
-        // 21:30 show as "09:05 ~ 21:30".
-        _Time.text = string.Format("{0:00}", beginDateTime.Hour) + ":" + string.Format("{0:00}", beginDateTime.Minute)
-                     + " ~ " + string.Format("{0:00}", endDateTime.Hour) + ":" +
-                     string.Format("{0:00}", endDateTime.Minute);
+        // Hour and minute are padded to two digits. A start of 9:05 and an end of 21:30 on the
+        // same day show as "09:05 ~ 21:30". A start of March 9 22:00 and an end of March 10 01:30
+        // show as "03/09 22:00 ~ 03/10 01:30".
+        _Time.text = FormatTimeRange(beginDateTime, endDateTime);
 
         // join level
         _joinLevel.text = "Lv " + minLv + " ~ Lv " + maxLv;
+    }
+
+    private string FormatTimeRange(DateTime beginDateTime, DateTime endDateTime)
+    {
+        // Both ends carry a date or neither does, so the range never reads half dated.
+        bool showDate = _alwaysShowDate ||
+                        (_showDateOnDayChange && beginDateTime.Date != endDateTime.Date);
+
+        return FormatTimePoint(beginDateTime, showDate) + " ~ " + FormatTimePoint(endDateTime, showDate);
+    }
+
+    private static string FormatTimePoint(DateTime dateTime, bool showDate)
+    {
+        string clock = string.Format("{0:00}", dateTime.Hour) + ":" + string.Format("{0:00}", dateTime.Minute);
+        if (!showDate)
+            return clock;
+
+        return string.Format("{0:00}", dateTime.Month) + "/" + string.Format("{0:00}", dateTime.Day) + " " +
+               clock;
     }
 
     public void ButtonSelectObj()
